Building the native print ticket takes two branches, one for when Settings is set and one for when it is not, and each repeats the same steps. Both skip Continuous, look up the native supply value, write it into the DEVMODE at a bare offset, and then convert the bytes to a ticket. A change to how the supply byte is written has to be made twice and kept in step by hand. I want one path that gets the base DEVMODE, patches it once and converts it. Every ticket it produces, and when the converter gets created, must stay exactly as today.

CreateNativeTicket branches on Settings. When Settings is null, it starts from _printer.CreateUserPrintTicket(). If the supply type is Continuous, it returns that ticket as is. Otherwise it converts the ticket to DEVMODE bytes through the lazy converter with BaseDevModeType.UserDefault, calls SetPaperType with ConvertSupplyTypeToNative(supplyType), and converts the bytes back to a ticket. When Settings is set, it takes Settings.GetDevModeData(). If the type is not Continuous it patches those bytes the same way, and then it converts them to a ticket whatever the type.

Apart from the continuous shortcut, the two branches differ only in where the base DEVMODE bytes come from. The check against Continuous, the native lookup, the byte write and the final ConvertDevModeToPrintTicket appear once in each. SetPaperType also takes a BrotherPrinterSettings value, so every caller has to run ConvertSupplyTypeToNative first. The offset 1456 is a literal inside SetPaperType, explained only by a line comment next to it.

The one real asymmetry between the branches is the shortcut: with no Settings and a continuous supply, the user ticket is returned untouched and no DEVMODE round trip happens. That matters for two reasons. The constructor's comment promises that the lazy converter is only created for a non-continuous supply or when Settings is set. And a round trip through DEVMODE could change the ticket even though no byte is written. So the new shape must keep that shortcut as an explicit early return, not fold it into the shared path.

With that decided, the rest of the method becomes a straight line. I read Settings once into a local, so both the condition and the source of the bytes see the same value. I compute whether the supply byte is written at all, which is every type except Continuous. If there are no settings and nothing to write, I return the user ticket. Otherwise the base bytes come from settings.GetDevModeData() when settings are present, or from converting the user ticket with BaseDevModeType.UserDefault. The bytes are patched when needed and converted once at the end.

For the write itself, I replace SetPaperType with a static helper that takes the SupplyType directly and does the native lookup inside. The caller no longer needs to know about BrotherPrinterSettings. The helper does not use instance state, so static is honest. The offset becomes a named constant next to the fields. Its comment keeps the meaning the old inline comment gave it: it is the DEVMODE byte that overrides the option label supply type.

I also considered putting the Continuous check inside the helper, so it would silently do nothing for continuous supplies. I rejected that because the early return in CreateNativeTicket already has to reason about Continuous to decide whether a round trip happens at all. Hiding the same condition a second time in the helper would split one rule across two places again. The boolean in CreateNativeTicket stays the single statement of that rule.

Another option was a separate private method that returns the base DEVMODE. The choice between two sources is a single conditional expression, though, and a method would mostly move that line somewhere else. A conditional keeps the whole flow readable in one screen and adds no new member to the class.

ConvertSupplyTypeToNative and the BrotherPrinterSettings enum stay as they are. The mapping, including Continuous to 0x02 and Undefined for anything not listed, is still the one place that knows the byte values. Its Continuous case is not reached from this path, but removing it would mean editing a table that documents the device's values, and that is outside this change.

Walking through examples under the present lines: with Settings null and SupplyType.Gap, the user ticket becomes DEVMODE bytes, byte 1456 is set to 0x00, and the bytes become the native ticket. With the new lines, settings is null and writing is needed, so there is no early return. The bytes come from the same conversion of the user ticket, the helper writes ConvertSupplyTypeToNative(Gap), which is 0x00, at offset 1456, and the same conversion back follows. The result is identical.

With Settings set and SupplyType.BlackMark, today GetDevModeData() is patched at 1456 with 0x01 and converted. The new path picks settings.GetDevModeData() through the conditional, writes 0x01 at SupplyTypeOffset, which is 1456, and converts. With Settings set and Continuous, both versions convert the unpatched bytes. With Settings null and Continuous, both return CreateUserPrintTicket() directly and never touch _lazyTicketConverter.Value, so the converter is still not constructed in that case.

Edge cases carry over unchanged. A DEVMODE shorter than 1457 bytes still throws an IndexOutOfRangeException on the write, and the helper's summary keeps that warning. The array from Settings is still patched in place before conversion, the same as before, and I keep a comment there saying so. A supply type outside the switch still maps to Undefined and writes 0x03.

Nothing a caller sees changes. CreatePrintTicket still calls CreateNativeTicket(template.SupplyType) and merges the result with the custom size ticket. The constructor signature that PrinterManagementService uses to build a BrotherPrinter from baseInfo and a queue stays untouched. Only private members are renamed or replaced. The constructor's comment about when the converter is created remains true, because the converter is reached only after the early return.

A test should pin down four combinations: Settings null or set, crossed with Continuous or a patched type. For each it should check which byte ends up at offset 1456 in the DEVMODE behind the returned ticket, and that the no-settings continuous case returns the user ticket without creating the converter. Constructing PrintTicketConverter needs a real queue, so that last check probably belongs in an integration test against an installed driver. The byte-level checks can use arrays taken from Settings.

Reading Settings once into a local is a small tightening. The property is a plain field wrapper, so in single-threaded use the behaviour is the same. The local just guarantees that the null check and GetDevModeData() look at the same object if another thread assigns Settings between the two reads.

@@ -23,6 +23,9 @@
         private readonly PrinterInfo _printerDetails;
         private PrinterSettings _printerSettings;
 
+        // Offset in the DEVMODE of the byte that overrides the option label supply type.
+        private const int SupplyTypeOffset = 1456;
+
         public BrotherPrinter(PrinterInfo printerDetails, PrintQueue printer)
         {
             _printer = printer;
@@ -191,37 +194,30 @@
 
         private PrintTicket CreateNativeTicket(SupplyType supplyType)
         {
-            PrintTicket nativeTicket;
-
-            // Without Settings the user's default ticket is the base; with Settings their DEVMODE
-            // bytes are the base.
-            if (Settings == null)
-            {
-                nativeTicket = _printer.CreateUserPrintTicket();
-
-                // A continuous supply leaves the user ticket untouched; other types round-trip
-                // through DEVMODE so the supply byte can be written.
-                if (supplyType != SupplyType.Continuous)
-                {
-                    byte[] nativePrintTicket = _lazyTicketConverter.Value.ConvertPrintTicketToDevMode(nativeTicket, BaseDevModeType.UserDefault);
-
-                    SetPaperType(nativePrintTicket, ConvertSupplyTypeToNative(supplyType));
-                    nativeTicket = _lazyTicketConverter.Value.ConvertDevModeToPrintTicket(nativePrintTicket);
-                }
-
-                return nativeTicket;
-            }
-            else
-            {
-                byte[] nativePrintTicket = Settings.GetDevModeData();
-                if (supplyType != SupplyType.Continuous)
-                {
-                    // The byte array from Settings is patched in place before conversion.
-                    SetPaperType(nativePrintTicket, ConvertSupplyTypeToNative(supplyType));
-                }
-
-                return _lazyTicketConverter.Value.ConvertDevModeToPrintTicket(nativePrintTicket);
-            }
+            PrinterSettings settings = Settings;
+            // The supply byte is written for every supply type but Continuous.
+            bool writeSupplyType = supplyType != SupplyType.Continuous;
+
+            // Without Settings and with a continuous supply there is nothing to write, so the
+            // user's default ticket is returned untouched and the converter is not needed.
+            if (settings == null && !writeSupplyType)
+            {
+                return _printer.CreateUserPrintTicket();
+            }
+
+            // With Settings their DEVMODE bytes are the base; without, the user's default ticket
+            // round-trips through DEVMODE so the supply byte can be written.
+            byte[] devMode = settings != null
+                ? settings.GetDevModeData()
+                : _lazyTicketConverter.Value.ConvertPrintTicketToDevMode(_printer.CreateUserPrintTicket(), BaseDevModeType.UserDefault);
+
+            if (writeSupplyType)
+            {
+                // The byte array is patched in place before conversion.
+                WriteSupplyType(devMode, supplyType);
+            }
+
+            return _lazyTicketConverter.Value.ConvertDevModeToPrintTicket(devMode);
         }
 
         /// <summary>
@@ -243,13 +239,12 @@
         }
 
         /// <summary>
-        /// Writes one byte, so the DEVMODE array must be longer than the offset or the write
-        /// throws.
-        /// </summary>
-        private void SetPaperType(byte[] devmode, BrotherPrinterSettings paperType)
-        {
-            // offset 1456 overrides the option label supply type
-            devmode[1456] = (byte)paperType;
+        /// Writes the native byte for the supply type at SupplyTypeOffset, so the DEVMODE array
+        /// must be longer than the offset or the write throws.
+        /// </summary>
+        private static void WriteSupplyType(byte[] devMode, SupplyType supplyType)
+        {
+            devMode[SupplyTypeOffset] = (byte)ConvertSupplyTypeToNative(supplyType);
         }
 
         /// <summary>
